Loading or saving a dock layout can do damage when it fails. Saving to a file empties the existing file before the layout is serialized, so a failed save destroys the last good one. Loading hides the flyout pane before reading, accepts content that is not a dock layout, and can leave the host unpainted if clean-up fails.

Unreadable or foreign input must leave the current layout alone, with foreign content reported as a serialization error. A layout that cannot be serialized must leave the target untouched. Layout files should stay open only while being read or written. Formats stay unchanged.

The file overloads and the stream overloads share one weakness: they begin to change things before they know that the work can succeed. On the save side the thing changed is the user's file. On the load side it is the live dock manager. I want each operation to have a part that may fail freely, followed by a part that makes the change.

Saving is the clearer case. `SaveAsBinary(string)` and `SaveAsXML(string)` both open a `FileStream` with `FileMode.Create`, which truncates an existing file at once, and only then call `Save`, which serializes the manager straight into that stream. Serialization walks everything the manager holds, and probably includes values the application has put there, so one object that is not serializable is enough to make it throw. By then the old file is already gone.

Suppose the layout file holds 5,000 bytes from yesterday and the formatter throws after producing 300. Under the present lines the file ends up with at most those 300 bytes, and the next start of the application finds a layout it cannot read. If the layout is first serialized into a `MemoryStream` and the file is opened only afterwards, the exception leaves `SaveToFile` before any `FileStream` exists, and the 5,000 bytes are still there.

The stream overloads deserve the same treatment. Today `Save` hands the caller's stream directly to the formatter, so a failure leaves half a layout in it. Writing a finished buffer with `WriteTo` means the caller gets all of the bytes or, when serialization fails, none. The formatters probably flush the stream they write to, so I flush the caller's stream explicitly after `WriteTo`; a buffering stream then behaves as before.

I considered writing to a temporary file beside the target and swapping it in, which would also cover a disk that fills up during the write. That brings in questions about permissions on the folder, attributes of the replaced file and leftover temporaries. The failure that these lines invite is the serialization one, and a memory buffer settles it without any of that. A disk error during the final write can still damage the file, and I accept that limit. The cost is one in-memory copy of a layout, which should be small.

One ordering effect follows. With an unusable path, the error now arrives after serialization instead of before it. The exception for the path is the same one, but if both the path and the serialization are bad, the caller sees the serialization failure first. That seems the right way round, since nothing should be opened for a layout that cannot be produced.

On the load side, `Load` hides the flyout pane and increments the panes collection version before it calls `Deserialize`. If the stream is truncated or in the wrong format, the formatter throws and the user loses the open flyout although nothing was loaded. Moving the read to the front costs nothing: the read builds a separate `UltraDockManager` and needs no preparation on the current one.

The worse case is content that deserializes properly but is something else. The result goes through an `as` cast, and a null is carried on. Take a binary stream that holds just the string "hello". At present `sourceContainer` is null, `isLoadingFromStream` becomes true, and the null is probably only discovered inside `InitializeFrom`, after that method has begun to take the current state apart. The caller then most likely gets a `NullReferenceException` and a half-dismantled manager. With the check in `ReadLayout`, the same stream gives a `SerializationException` and the flyout, the version and the flag are all as they were.

I choose `SerializationException` because the binary formatter already throws it for damaged data, so a caller that guards a load against a bad file is likely to catch it already. The message is a plain literal; the null-stream check in `Save` takes its text from a resource, but adding a resource string would reach beyond this class. This could be moved to a resource later.

For the load itself I split reading from applying. `ReadLayout` returns a manager or throws, and `ApplyLoadedLayout` keeps the existing sequence from hiding the flyout onward. The split also lets `LoadFromFile` close the file before the layout is applied. Today the `FileStream` stays open for the whole of `Load`, including the point where in-view events are resumed. An event handler that saves the layout back to the same path at that moment runs into our own open handle. After the split the handle is already closed by then.

The clean-up in the `finally` block needs attention too. It calls `NotifyDesignEnvironmentOfChange` and `SynchronizePaneDisplaySize` before it restores `layoutSuspendCount`, resumes the in-view events and turns redraw back on. If applying failed halfway, those first calls run against an uncertain state and may well throw themselves. Say `ls` is 2 and the synchronizing throws: at present the assignment is never reached, the events stay suspended, and with `redrawOn` true the host never paints again. With nested `try`/`finally` blocks the count goes back to 2, the events are resumed and redraw comes on, and the exception still reaches the caller. On success the order of the calls is exactly the present one.

I do not try to roll back a load that fails inside `InitializeFrom`. That would need a snapshot of the live manager and a second load to restore it, which can fail in the same way. What I can promise is that bad input is rejected before anything is touched, and that a later failure leaves the host painting and its counters restored.

Existing callers keep working as they are. The design-time load dialog passes its own open stream to `LoadFromXML` or `LoadFromBinary`, and the manager itself saves to and loads from memory streams. The signatures do not change, the formatters and the binder are the same, and the stream overloads still leave closing to the caller. Only the lifetime of handles we open ourselves becomes shorter.

Tests should pin down the failures as well as a round trip in both formats. A save to an existing file with something unserializable in the manager must throw and leave the file byte for byte the same, and a save to a memory stream in that state must leave its length unchanged. Loading a serialized string must throw `SerializationException` with the dock areas intact and an open flyout still open. Loading from a file and saving to the same path from an in-view handler should succeed. I would also check that a buffering stream holds nothing back after a save.

@@ -151,6 +151,7 @@
         /// Loads the collection of panes and floating windows from a Binary file
         /// </summary>
         /// <param name="stream">The stream of the previously saved DockManager.Binary file.</param>
+        /// <exception cref="SerializationException">The stream does not contain a dock manager layout. The current layout is left unchanged.</exception>
         public void LoadFromBinary(System.IO.Stream stream)
         {
             this.Load( stream, false );
@@ -160,24 +161,17 @@
         /// Loads the collection of panes and floating windows from a Binary file
         /// </summary>
         /// <param name="filename">The full path to the previously saved DockManager.Binary file.</param>
+        /// <exception cref="SerializationException">The file does not contain a dock manager layout. The current layout is left unchanged.</exception>
         public void LoadFromBinary(string filename)
         {
-            FileStream stream = new System.IO.FileStream( filename, System.IO.FileMode.Open, System.IO.FileAccess.Read );
-
-            try
-            {
-                this.Load( stream, false );
-            }
-            finally
-            {
-                stream.Close();
-            }
+            this.LoadFromFile( filename, false );
         }
 
         /// <summary>
         /// Loads the collection of panes and floating windows from a XML file
         /// </summary>
         /// <param name="stream">The stream of the previously saved DockManager.XML file.</param>
+        /// <exception cref="SerializationException">The stream does not contain a dock manager layout. The current layout is left unchanged.</exception>
         public void LoadFromXML(System.IO.Stream stream)
         {
             this.Load( stream, true );
@@ -187,18 +181,10 @@
         /// Loads the collection of panes and floating windows from a XML file
         /// </summary>
         /// <param name="filename">The full path to the previously saved DockManager.XML file.</param>
+        /// <exception cref="SerializationException">The file does not contain a dock manager layout. The current layout is left unchanged.</exception>
         public void LoadFromXML(string filename)
         {
-            FileStream stream = new System.IO.FileStream(filename, System.IO.FileMode.Open, FileAccess.Read);
-
-            try
-            {
-                this.Load( stream, true );
-            }
-            finally
-            {
-                stream.Close();
-            }
+            this.LoadFromFile( filename, true );
         }
 
         [Conditional("TRACE_LOADSAVE")]
@@ -234,16 +220,59 @@
 
         private void Load(System.IO.Stream stream, bool xml)
         {
+            // Read the whole layout before touching this instance, so a stream that
+            // cannot be read leaves the current layout as it is.
+            //
+            UltraDockManager sourceContainer = this.ReadLayout( stream, xml );
+
+            this.ApplyLoadedLayout( sourceContainer );
+        }
+
+        private void LoadFromFile(string filename, bool xml)
+        {
+            UltraDockManager sourceContainer;
+            FileStream stream = new System.IO.FileStream( filename, System.IO.FileMode.Open, System.IO.FileAccess.Read );
+
+            try
+            {
+                sourceContainer = this.ReadLayout( stream, xml );
+            }
+            finally
+            {
+                stream.Close();
+            }
+
+            // The file is closed by now, so event handlers that run while the layout
+            // is applied are free to save to the same file.
+            //
+            this.ApplyLoadedLayout( sourceContainer );
+        }
+
+        // Deserializes a layout without changing the state of this instance.
+        //
+        private UltraDockManager ReadLayout(System.IO.Stream stream, bool xml)
+        {
+            IFormatter formatter = GetFormatter(xml);
+
+            formatter.Binder = new Binder( );
+
+            UltraDockManager sourceContainer = formatter.Deserialize(stream) as UltraDockManager;
+
+            if ( null == sourceContainer )
+                throw new SerializationException( "The data does not contain a saved UltraDockManager layout." );
+
+            return sourceContainer;
+        }
+
+        // Replaces the layout of this instance with the one that was read.
+        //
+        private void ApplyLoadedLayout(UltraDockManager sourceContainer)
+        {
             if (this.AutoHideControl != null && this.AutoHideControl.FlyoutPane != null)
                 this.AutoHideControl.HideFlyoutPane(false);
 
             this.IncrementPanesCollectionVersion();
 
-			IFormatter formatter = GetFormatter(xml);
-
-			formatter.Binder = new Binder( );				
-
-			UltraDockManager sourceContainer =	formatter.Deserialize(stream) as UltraDockManager;
 			isLoadingFromStream = true;
 
             bool redrawOn = false;
@@ -325,25 +354,39 @@
 			finally
 			{
 				isLoadingFromStream = false;
-				this.NotifyDesignEnvironmentOfChange();
-
-				// When loading a layout we need to synchronize the display size of all visible panes so the 
-				// proper display size is saved.
+
+				// Each step of the clean up must run even if an earlier one fails. Otherwise the 
+				// host could be left with its events suspended or its painting turned off.
 				//
-				foreach (DockAreaPane dap in this.DockAreas)
+				try
 				{
-					if (dap.IsVisible && dap.Container != null)
-						dap.Container.SynchronizePaneDisplaySize();
+					this.NotifyDesignEnvironmentOfChange();
+
+					// When loading a layout we need to synchronize the display size of all visible panes so the 
+					// proper display size is saved.
+					//
+					foreach (DockAreaPane dap in this.DockAreas)
+					{
+						if (dap.IsVisible && dap.Container != null)
+							dap.Container.SynchronizePaneDisplaySize();
+					}
 				}
-
-				// Restore layoutSuspendCount.
-				// 
-				this.layoutSuspendCount = ls;
-
-                this.ResumeIsInViewEvents(true);
-
-                if (redrawOn)
-                    NativeWindowMethods.SetRedraw(this.HostControl, true, true);
+				finally
+				{
+					// Restore layoutSuspendCount.
+					// 
+					this.layoutSuspendCount = ls;
+
+					try
+					{
+						this.ResumeIsInViewEvents(true);
+					}
+					finally
+					{
+						if (redrawOn)
+							NativeWindowMethods.SetRedraw(this.HostControl, true, true);
+					}
+				}
 			}
 
             // Restore the form state after the docking state has been loaded.
@@ -534,19 +577,41 @@
         /// Saves the panes and floating windows to a Binary file
         /// </summary>
         /// <param name="filename">The full path of the DockManager.Binary file.</param>
+        /// <remarks>
+        /// <p class="body">An existing file is only overwritten once the layout has been serialized successfully.</p>
+        /// </remarks>
         public void SaveAsBinary(string filename)
         {
-            FileStream stream = new System.IO.FileStream( filename, System.IO.FileMode.Create, System.IO.FileAccess.Write );
+            this.SaveToFile( filename, false );
+        }
+
+		private void SaveToFile(string filename, bool xml)
+		{
+			// Opening the file truncates it, so the layout has to be complete before that. 
+			// If it cannot be serialized the previously saved file is still intact.
+			//
+			MemoryStream layout = this.SerializeLayout( GetFormatter(xml) );
+			FileStream stream = new System.IO.FileStream( filename, System.IO.FileMode.Create, System.IO.FileAccess.Write );
 
 			try
 			{
-                this.Save(stream, false);
+				layout.WriteTo( stream );
 			}
 			finally
 			{
 				stream.Close();
 			}
-        }
+		}
+
+		// Serializes this instance into memory so that a failure cannot leave a 
+		// partial layout in the place it is being saved to.
+		//
+		private MemoryStream SerializeLayout(IFormatter formatter)
+		{
+			MemoryStream layout = new MemoryStream();
+			formatter.Serialize( layout, this );
+			return layout;
+		}
 
 		private void Save(System.IO.Stream stream, bool xml)
 		{
@@ -554,7 +619,12 @@
 				throw new ArgumentNullException( SR.GetString("LE_V2_Exception_44"));
 			
 			IFormatter formatter = GetFormatter(xml);			
-			formatter.Serialize( stream, this );
+			MemoryStream layout = this.SerializeLayout( formatter );
+
+			// Only a complete layout is written to the caller's stream.
+			//
+			layout.WriteTo( stream );
+			stream.Flush();
 		}
 
         /// <summary>
@@ -570,18 +640,12 @@
         /// Saves the panes and floating windows to a XML file
         /// </summary>
         /// <param name="filename">The full path of the DockManager.XML file.</param>
+        /// <remarks>
+        /// <p class="body">An existing file is only overwritten once the layout has been serialized successfully.</p>
+        /// </remarks>
         public void SaveAsXML(string filename)
         {
-            FileStream stream = new System.IO.FileStream(filename, System.IO.FileMode.Create, System.IO.FileAccess.Write);
-
-			try
-			{
-                this.Save(stream, true);
-			}
-			finally
-			{
-				stream.Close();
-			}
+            this.SaveToFile( filename, true );
         }
 
         /// <summary>
